The helper that talks to the PDF conversion service can only issue GET requests. Every name/value pair is pasted into the URL exactly as given. A long file address or a value containing `&`, `=`, spaces or non-ASCII text either makes the URL too long or gets split into different parameters on the server side.

We need a way to send the same kind of parameters in a form-encoded POST body, escaped correctly, with the same Host and signature headers and the same raw-text result. Existing GET callers must behave exactly as they do now.

Today `GetHttpResponse` takes a base URL, a `NameValueCollection` and a timeout. It appends `?` and then each pair as `name=value`, with `&` before every pair except the first. It creates an `HttpWebRequest` with method GET, a JSON content type, the timeout, the fixed `_Host` and the `X-Bce-Signature` header, and returns whatever the response stream contains. Nothing in that pipeline escapes names or values. The only transport is the query string.

That is the gap. The service deals with file and PDF URLs, as the `pdfurl` and `fileurl` fields of `ResultModel` suggest, and such values routinely contain reserved characters.

Take a pair whose value is `a&b=c` under the name `fileurl`. The current method builds `url?fileurl=a&b=c`. The server reads that as `fileurl=a` plus a separate parameter `b=c`. A value with a space or Chinese characters is handed raw to `WebRequest.Create` and is at the mercy of however the URI parser normalises it. Very long values also push the URL toward whatever limits sit between client and server.

The obvious fix would be to start escaping inside `GetHttpResponse`. I don't want to do that. Any caller that already escapes its values before passing them would then be double-escaped: `%26` would become `%2526`. That silently changes what reaches the server for code that works today.

So the GET path keeps emitting names and values untouched. With `{a=1, b=2}` it still produces `url?a=1&b=2`. The new capability lives beside it as a POST variant, `PostHttpResponse`, with the same parameter list. Callers then pick the transport and escaping they want, and nothing existing shifts.

The POST variant needs the same pieces GET already has: pair joining, request setup with the Host and signature headers, and reading the body into a string. Copying those blocks would leave two places to keep in sync. The header setup in particular is the part that must never drift, because the signature is what authenticates the call. I'll therefore pull them into three private static helpers:

- one that joins the pairs, with a flag saying whether to escape;
- one that creates the request with method, timeout, Host and signature already set;
- one that performs `GetResponse` and reads the stream with the same try/finally close that exists now.

`GetHttpResponse` becomes a thin composition of these. It still sets `application/json; charset=utf-8` itself, since that content type is specific to the GET call.

In the joining helper, the unescaped branch reproduces the current `AppendFormat("{0}={1}", str, param[str])` exactly, so GET output stays byte-for-byte the same. A null value still formats as nothing there, as it does now.

The escaped branch runs both name and value through `Uri.EscapeDataString`, which percent-encodes everything outside the unreserved set using UTF-8. That matches the `charset=utf-8` I declare on the POST content type. `Uri.EscapeDataString` throws on null, and `NameValueCollection` allows both null keys and null values. I route escaping through a tiny wrapper that maps null to an empty string, so a null value becomes `name=` and does not throw. That mirrors what the unescaped branch already produces for it. Using `Uri` needs `using System;`, which the file does not have yet.

For the POST body I encode the joined string with `Encoding.UTF8`. I set `application/x-www-form-urlencoded; charset=utf-8` and an explicit `ContentLength`, then write the bytes through `GetRequestStream` inside a `using`, so the request stream is closed before `GetResponse` is called.

With the earlier example, `{fileurl = "a&b=c"}` posts the body `fileurl=a%26b%3Dc`, which the server decodes back to the single value `a&b=c`. A value `x y` becomes `x%20y`.

An empty collection gives an empty body with `ContentLength` 0, which is a valid POST. The GET side keeps its `param.Count > 0` guard, so a GET with no pairs still requests the bare URL without a trailing `?`.

Error behaviour stays what it is: `GetResponse` throws `WebException` on error statuses and timeouts. That now applies to both methods through the shared reader, and I keep the comment saying so on that helper. The header comment at the top of the file describes only a GET URL, so it needs to mention the POST path and the fact that POST escapes while GET does not. The five Chinese comments on the GET method stay, and I add a matching short comment for the POST method in the same style.

Nothing here touches the nested model classes. `UploadMsgModel` is still deserialized elsewhere from upload results, and its shape stays untouched. The `Signature` field and its ordering note are also left alone.

A test should pin down these cases:

- GET with `{a=1, b=2}` still produces the URL `url?a=1&b=2`, and a pre-escaped value like `a%26b` passes through unchanged.
- The POST body for `{fileurl="a&b=c", name="x y"}` is exactly `fileurl=a%26b%3Dc&name=x%20y`.
- A null value yields `name=` rather than an exception.
- Both methods send the same Host and `X-Bce-Signature` values.

@@ -1,8 +1,10 @@
 /*
- * Builds a GET URL by appending the given name/value pairs as a query string, sends it with a
- * fixed Host header and an AppCode signature header, and returns the response body as raw text.
- * The nested classes mirror JSON reply shapes, but nothing in this method deserializes into them.
+ * Sends the given name/value pairs either as a GET query string (pairs appended unescaped) or
+ * as a form-encoded POST body (pairs escaped as UTF-8), always with a fixed Host header and an
+ * AppCode signature header, and returns the response body as raw text.
+ * The nested classes mirror JSON reply shapes, but nothing in these methods deserializes into them.
  */
+using System;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -54,7 +56,6 @@
         public static string GetHttpResponse(string url,
            NameValueCollection param,int Timeout)
         {
-            string result = "";
             //字符串拼接
             StringBuilder builder = new StringBuilder();
             builder.Append(url);
@@ -62,27 +63,82 @@
             if (param.Count > 0)
             {
                 builder.Append("?");
-                int i = 0;
-                foreach (string str in param.Keys)
-                {
-                    // The separator goes before every pair except the first, so {a=1, b=2} gives
-                    // url?a=1&b=2.
-                    if (i > 0)
-                    {
-                        builder.Append("&");
-                    }
-                    builder.AppendFormat("{0}={1}", str, param[str]);
-                    i++;
-                }
+                // Pairs go into the URL unescaped, so callers that already escape their values
+                // keep getting exactly the same URL.
+                builder.Append(JoinPairs(param, false));
             }
             //获取url创建请求对象
-            HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(builder.ToString());
-            httpRequest.Method = "GET";
+            HttpWebRequest httpRequest = CreateRequest(builder.ToString(), "GET", Timeout);
             httpRequest.ContentType = "application/json; charset=utf-8";
+
+            return ReadResponse(httpRequest);
+        }
+
+        //post方式调用api请求
+        /// <summary>
+        /// Sends the pairs as an application/x-www-form-urlencoded body instead of a query string.
+        /// Names and values are escaped here, so callers pass them unescaped.
+        /// </summary>
+        public static string PostHttpResponse(string url,
+           NameValueCollection param, int Timeout)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(JoinPairs(param, true));
+            HttpWebRequest httpRequest = CreateRequest(url, "POST", Timeout);
+            httpRequest.ContentType = "application/x-www-form-urlencoded; charset=utf-8";
+            httpRequest.ContentLength = body.Length;
+            using (Stream requestStream = httpRequest.GetRequestStream())
+            {
+                requestStream.Write(body, 0, body.Length);
+            }
+
+            return ReadResponse(httpRequest);
+        }
+
+        /// <summary>
+        /// Joins the pairs as name=value. The separator goes before every pair except the first,
+        /// so {a=1, b=2} gives a=1&amp;b=2. With escape set, names and values are percent-encoded.
+        /// </summary>
+        static string JoinPairs(NameValueCollection param, bool escape)
+        {
+            StringBuilder builder = new StringBuilder();
+            int i = 0;
+            foreach (string str in param.Keys)
+            {
+                if (i > 0)
+                {
+                    builder.Append("&");
+                }
+                if (escape)
+                {
+                    builder.AppendFormat("{0}={1}", Escape(str), Escape(param[str]));
+                }
+                else
+                {
+                    builder.AppendFormat("{0}={1}", str, param[str]);
+                }
+                i++;
+            }
+            return builder.ToString();
+        }
+
+        static string Escape(string value)
+        {
+            return value == null ? string.Empty : Uri.EscapeDataString(value);
+        }
+
+        static HttpWebRequest CreateRequest(string url, string method, int Timeout)
+        {
+            HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(url);
+            httpRequest.Method = method;
             httpRequest.Timeout = Timeout;
             httpRequest.Host = _Host;
             httpRequest.Headers["X-Bce-Signature"] = Signature;
+            return httpRequest;
+        }
 
+        static string ReadResponse(HttpWebRequest httpRequest)
+        {
+            string result = "";
             // GetResponse throws a WebException on error statuses and timeouts, so those reach the
             // caller instead of returning an empty result.
             Stream stream = ((HttpWebResponse)httpRequest.GetResponse()).GetResponseStream();
